The check that decides whether the dowel tension of the selected load case is linearly distributed is too weak. It only tests dowels that lie exactly on the plan line through the first two dowels, so a rectangular or free group can pass with a tension pattern that no plane fits. It also compares distances exactly with zero, so tiny rounding in positions or forces either skips a dowel or flags a linear case as non-linear. The whole group should be tested against one linear distribution, with a small tolerance. Message text and the two-dowel behaviour stay unchanged.

Today checkDuebelkraefte and checkLinearitaet each run the same loop. For every dowel from index 2 onward they project the first two dowels and the current one onto the plan (X, 0, Z) and ask distPunktGerade for the distance of the third point from the line through the first two. Only when that distance equals exactly 0 do they repeat the test with Nzd as the height coordinate, and any non-zero result there marks the distribution as non-linear. checkDuebelkraefte then adds the level-30 message about the linear load distribution, and checkLinearitaet only returns the flag.

This has two real weaknesses. The first is coverage. A linear tension distribution over a group means that Nzd is a linear function of both plan coordinates, so all points (X, Nzd, Z) lie on one plane. The present loop only ever tests dowels that are collinear in plan with dowels 0 and 1. Take a square group at (0,0), (100,0), (0,100) and (100,100) with Nzd 10, 20, 30 and 50. Dowels 2 and 3 are 100 away from the line z = 0, so neither is tested and the method returns true, even though no plane passes through those four values. A plane that fits the first three would give 40 at (100,100).

The second weakness is the exact comparison with 0, which the current comment already admits. A dowel whose Z is 1e-12 instead of 0 because of some arithmetic on the positions is silently skipped. Conversely, three collinear dowels at x = 0, 100 and 200 with Nzd 10, 20 and 30.0000001 are probably reported as non-linear, because distPunktGerade most likely returns a tiny but non-zero distance of about 1e-7 for the third point. Neither result is what an engineer expects.

I could patch the existing loop by replacing the two Equals(0) calls with a tolerance. That would fix the rounding problem but leave the coverage gap, and it would still depend on dowels 0 and 1 being distinct in plan. If they coincide, the line through them is undefined and the outcome depends on how distPunktGerade handles a zero-length direction. I would rather write one shared routine that tests the whole group against a plane and have both existing methods delegate to it. The loop is currently duplicated word for word, so a single implementation also removes the risk of the two copies drifting apart.

The new private helper works directly with doubles rather than Point3D, so it no longer needs distPunktGerade. I leave distPunktGerade alone because it probably has other users in the partial class. The helper first handles fewer than three dowels by returning true, which keeps the current behaviour where two or fewer dowels always pass. It then takes dowel 0 as the origin and picks as the first direction the dowel farthest from it in plan. If no dowel is farther than the position tolerance, all dowels share one plan position, and a linear function can only give them one value, so every Nzd must match dowel 0 within the force tolerance.

Otherwise the helper looks for the dowel farthest from the plan line through dowel 0 and the first direction. It computes the perpendicular distance as the absolute cross product divided by the length of the first direction, and it keeps the farthest dowel rather than the first one found. If several dowels are only barely off the line, picking the first one could lead to a nearly singular system that amplifies rounding. Picking the farthest keeps the determinant as large as the geometry allows. If that distance exceeds the position tolerance, the two directions span the plan. Each dowel's plan offset is then split into the two directions with Cramer's rule, and the expected tension is dowel 0's Nzd plus the matching combination of the two tension differences.

If no dowel is off the line, the whole group is collinear in plan. Each dowel is then projected onto the first direction, and the expected tension is interpolated linearly along it. In both cases every dowel's actual Nzd is compared with the expected value, and any difference beyond the force tolerance returns false.

For the tolerances I add two constants at the top of the class, next to the other shared state. Positions are in millimetres, so 1e-6 is far below any meaningful input but far above floating-point noise. The force tolerance is relative: 1e-6 times the largest absolute Nzd of the group, but at least 1e-6 times 1. This keeps a group whose tensions are all zero from failing on noise, and it scales sensibly for large loads. I name the constants in the German style of the surrounding code so they sit naturally beside boolKraefteRechnen and sammlung.

Running the square example through the new lines: the farthest dowel from (0,0) is (100,100), at about 141.42, so the first direction is (100,100) with a tension difference of 40. Dowels 1 and 2 are both about 70.71 from the diagonal, and the strict comparison keeps dowel 1, so the second direction is (100,0) with a difference of 10. The determinant is 100·0 − 100·100 = −10000. For dowel 2 at (0,100) the coefficients are 1 and −1, so the expected tension is 10 + 40 − 10 = 40 against an actual 30, and the helper returns false. With Nzd 10, 20, 30 and 40 the tension difference along the diagonal is 30, the expected value for dowel 2 becomes 10 + 30 − 10 = 30, and the group passes.

For the collinear example, the first direction is (200,0) with a difference of 20.0000001, and no dowel is off the line. The middle dowel projects to 0.5, so the expected value is about 20.00000005. Its difference of 5e-8 is far below the tolerance of about 3e-5, so the group now passes where it probably failed before.

checkDuebelkraefte keeps its signature, its return value and the exact message text, including the two empty strings. It simply calls the helper and adds the message when the helper reports non-linearity. checkLinearitaet becomes a one-line delegation. The only effect callers will notice is the intended one. Groups that are collinear up to rounding no longer fail, and groups whose dowels are off the first line are now actually tested, so a non-planar pattern that used to slip through now produces the message. Both methods are private, so only the Kontrolle partial class can call them by name, and the public entry points are untouched.

The doc comments on both methods describe the old line-only, exact-zero test, and the header comment of the file says the helpers test linearity along collinear dowels. All three become false, so I rewrite them to describe the group-wide, tolerant test.

A test should pin down several cases. The planar and non-planar square groups should pass and fail as computed above. Three collinear dowels with a 1e-7 tension deviation should pass. A dowel offset by 1e-12 in Z from an otherwise collinear row should be treated as on the line. A group where dowels 0 and 1 share a plan position should still be judged correctly, because the first direction is chosen by distance rather than by index. Finally, a group of two dowels, or of three dowels at one position with equal tensions, should return true.

@@ -6,8 +6,8 @@
  * resets and returns. When forces are allowed, checkAll hands over to EingabeActionLast; otherwise
  * it zeroes the forces and marks every load case as not designed. The
  * setHint/setMindestPlattenlaenge routines build minimum-value tooltip strings and red-mark inputs
- * below the derived limits, and two helpers test whether tension varies linearly along collinear
- * dowels.
+ * below the derived limits, and two helpers test whether tension varies linearly over the whole
+ * dowel group.
  */
 using AnchorDesign.Actions;
 using AnchorDesign.Backend;
@@ -23,6 +23,11 @@
 {
     public abstract partial class Kontrolle
     {
+        // Tolerances of the linearity test for the dowel tension. Positions are in mm; the force
+        // tolerance is multiplied by the largest absolute Nzd of the group, taken as at least 1.
+        private const double TolLageLinearitaet = 1e-6;
+        private const double TolKraftLinearitaet = 1e-6;
+
         /// <summary>
         /// Runs one full validation pass. A failing check clears statusBerechnung but never stops
         /// the sequence, so a single pass reports every problem at once. Only the missing-anchor
@@ -414,36 +419,19 @@
         }
 
         /// <summary>
-        /// Tests whether dowel tension varies linearly, treating X and Z as plan coordinates and
-        /// Nzd as height. Each dowel from the third onward that lies exactly on the plan line
-        /// through the first two must also lie on the line through their (X, Nzd, Z) points. Dowels
-        /// off that line are not tested. The distance is compared exactly with 0, so any rounding
-        /// in the positions makes a dowel count as off the line.
+        /// Tests whether dowel tension varies linearly over the whole group and adds an error
+        /// message when it does not. The test is istLastverteilungLinear; two or fewer dowels
+        /// always pass.
         /// </summary>
         private static Boolean checkDuebelkraefte()
         {
             Boolean retVal = true;
-            Boolean boolLinear = true;
-
-            // With two or fewer dowels, any two points lie on one line, so there is nothing to
-            // test and the method returns true.
-            if (mvm.DuebelListe.Count() > 2)
-            {
-                for (int ii = 2; ii < mvm.DuebelListe.Count(); ii++)
-                {
-                    double dist = distPunktGerade(new Point3D(mvm.DuebelListe[0].MyPosition.X, 0, mvm.DuebelListe[0].MyPosition.Z), new Point3D(mvm.DuebelListe[1].MyPosition.X, 0, mvm.DuebelListe[1].MyPosition.Z), new Point3D(mvm.DuebelListe[ii].MyPosition.X, 0, mvm.DuebelListe[ii].MyPosition.Z));
-                    if (dist.Equals(0))
-                    {
-                        if (!distPunktGerade(new Point3D(mvm.DuebelListe[0].MyPosition.X, mvm.DuebelListe[0].SelectedEinwirkungDuebel.Nzd, mvm.DuebelListe[0].MyPosition.Z), new Point3D(mvm.DuebelListe[1].MyPosition.X, mvm.DuebelListe[1].SelectedEinwirkungDuebel.Nzd, mvm.DuebelListe[1].MyPosition.Z), new Point3D(mvm.DuebelListe[ii].MyPosition.X, mvm.DuebelListe[ii].SelectedEinwirkungDuebel.Nzd, mvm.DuebelListe[ii].MyPosition.Z)).Equals(0))
-                            boolLinear = false;
-                    }
-                }
-                // A single non-linear dowel is enough to add the message and return false.
-                if (!boolLinear)
-                {
-                    MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(30, "Das Bemessungsverfahren kann nur bei einer linearen Lastverteilung auf die Anker angewendet werden.", "", ""));
-                    retVal = false;
-                }
+
+            // A single non-linear dowel is enough to add the message and return false.
+            if (!istLastverteilungLinear())
+            {
+                MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(30, "Das Bemessungsverfahren kann nur bei einer linearen Lastverteilung auf die Anker angewendet werden.", "", ""));
+                retVal = false;
             }
 
             return retVal;
@@ -451,22 +439,113 @@
 
         /// <summary>
         /// Runs the same linearity test as checkDuebelkraefte, without adding a message. With fewer
-        /// than three dowels the loop does not run and the method returns true.
+        /// than three dowels the method returns true.
         /// </summary>
         private static bool checkLinearitaet()
         {
-            Boolean boolLinear = true;
-            for (int ii = 2; ii < mvm.DuebelListe.Count(); ii++)
-            {
-                double dist = distPunktGerade(new Point3D(mvm.DuebelListe[0].MyPosition.X, 0, mvm.DuebelListe[0].MyPosition.Z), new Point3D(mvm.DuebelListe[1].MyPosition.X, 0, mvm.DuebelListe[1].MyPosition.Z), new Point3D(mvm.DuebelListe[ii].MyPosition.X, 0, mvm.DuebelListe[ii].MyPosition.Z));
-                if (dist.Equals(0))
-                {
-                    if (!distPunktGerade(new Point3D(mvm.DuebelListe[0].MyPosition.X, mvm.DuebelListe[0].SelectedEinwirkungDuebel.Nzd, mvm.DuebelListe[0].MyPosition.Z), new Point3D(mvm.DuebelListe[1].MyPosition.X, mvm.DuebelListe[1].SelectedEinwirkungDuebel.Nzd, mvm.DuebelListe[1].MyPosition.Z), new Point3D(mvm.DuebelListe[ii].MyPosition.X, mvm.DuebelListe[ii].SelectedEinwirkungDuebel.Nzd, mvm.DuebelListe[ii].MyPosition.Z)).Equals(0))
-                        boolLinear = false;
-                }
-            }
-
-            return boolLinear;
+            return istLastverteilungLinear();
+        }
+
+        /// <summary>
+        /// Tests whether the tension Nzd of the selected load case is a linear function of the
+        /// plan coordinates X and Z over the whole group, so that every point (X, Nzd, Z) lies on
+        /// one plane. The dowel farthest from dowel 0, and then the dowel farthest from the plan
+        /// line through both, span that plane. When all dowels lie on one plan line, Nzd must vary
+        /// linearly along it, and when all share one plan position, every Nzd must be equal.
+        /// Positions are compared with TolLageLinearitaet and forces with TolKraftLinearitaet times
+        /// the largest absolute Nzd (at least 1), so rounding does not count as non-linear. Two or
+        /// fewer dowels always pass.
+        /// </summary>
+        private static bool istLastverteilungLinear()
+        {
+            int anz = mvm.DuebelListe.Count();
+            if (anz < 3) return true;
+
+            double x0 = mvm.DuebelListe[0].MyPosition.X;
+            double z0 = mvm.DuebelListe[0].MyPosition.Z;
+            double n0 = mvm.DuebelListe[0].SelectedEinwirkungDuebel.Nzd;
+
+            double nMax = 1.0;
+            for (int ii = 0; ii < anz; ii++)
+            {
+                nMax = Math.Max(nMax, Math.Abs(mvm.DuebelListe[ii].SelectedEinwirkungDuebel.Nzd));
+            }
+            double tolKraft = TolKraftLinearitaet * nMax;
+
+            // The dowel farthest from dowel 0 in plan gives the first direction.
+            int ia = -1;
+            double distA = TolLageLinearitaet;
+            for (int ii = 1; ii < anz; ii++)
+            {
+                double dx = mvm.DuebelListe[ii].MyPosition.X - x0;
+                double dz = mvm.DuebelListe[ii].MyPosition.Z - z0;
+                double dist = Math.Sqrt(dx * dx + dz * dz);
+                if (dist > distA)
+                {
+                    distA = dist;
+                    ia = ii;
+                }
+            }
+            if (ia < 0)
+            {
+                // All dowels share one plan position, so a linear function gives them one value.
+                for (int ii = 1; ii < anz; ii++)
+                {
+                    if (Math.Abs(mvm.DuebelListe[ii].SelectedEinwirkungDuebel.Nzd - n0) > tolKraft) return false;
+                }
+                return true;
+            }
+
+            double ux = mvm.DuebelListe[ia].MyPosition.X - x0;
+            double uz = mvm.DuebelListe[ia].MyPosition.Z - z0;
+            double un = mvm.DuebelListe[ia].SelectedEinwirkungDuebel.Nzd - n0;
+
+            // The dowel farthest from the plan line through dowel 0 and dowel ia gives the second
+            // direction; distA is the length of (ux, uz).
+            int ib = -1;
+            double distB = TolLageLinearitaet;
+            for (int ii = 1; ii < anz; ii++)
+            {
+                double wx = mvm.DuebelListe[ii].MyPosition.X - x0;
+                double wz = mvm.DuebelListe[ii].MyPosition.Z - z0;
+                double dist = Math.Abs(ux * wz - uz * wx) / distA;
+                if (dist > distB)
+                {
+                    distB = dist;
+                    ib = ii;
+                }
+            }
+
+            double vx = 0, vz = 0, vn = 0, det = 0;
+            if (ib >= 0)
+            {
+                vx = mvm.DuebelListe[ib].MyPosition.X - x0;
+                vz = mvm.DuebelListe[ib].MyPosition.Z - z0;
+                vn = mvm.DuebelListe[ib].SelectedEinwirkungDuebel.Nzd - n0;
+                det = ux * vz - uz * vx;
+            }
+
+            for (int ii = 1; ii < anz; ii++)
+            {
+                double wx = mvm.DuebelListe[ii].MyPosition.X - x0;
+                double wz = mvm.DuebelListe[ii].MyPosition.Z - z0;
+                double nSoll;
+                if (ib >= 0)
+                {
+                    // Coordinates of the dowel in the directions (ux, uz) and (vx, vz).
+                    double alpha = (wx * vz - wz * vx) / det;
+                    double beta = (ux * wz - uz * wx) / det;
+                    nSoll = n0 + alpha * un + beta * vn;
+                }
+                else
+                {
+                    // All dowels lie on one plan line, so Nzd is interpolated along it.
+                    double t = (wx * ux + wz * uz) / (distA * distA);
+                    nSoll = n0 + t * un;
+                }
+                if (Math.Abs(mvm.DuebelListe[ii].SelectedEinwirkungDuebel.Nzd - nSoll) > tolKraft) return false;
+            }
+            return true;
         }
 
         /// <summary>
